In the plan editor a user can type a stair width and length, but the core only keeps them within limits. A flight that would be too narrow or too wide is clamped, a length that is too short is raised, and the stair summary then shows only the final measurements. The user is left guessing why the number typed is not the number drawn.

The stair summary should say when a typed size was not kept, giving the typed size, the size used and, where it is known, the reason. When nothing was typed, or the size is kept, the text should stay as it is.

EditRecore takes a typed stair width and length and treats both as wishes. It turns them into a flight width in gw, clamps that between 700 or 750 and 1400, and rounds to 10. The length goes through a maximum against the computed one, and for kind UT the width goes through its own pair of bounds. Each rule is sensible, but none of them tells anyone that it has acted.

The place where the user would look is EdStairText. It writes the flight width, the stair cell, the landing and the winders, all taken from the plan's stair. Nothing in those pieces relates the result to the typed numbers. So a user who asks for one width and gets another sees a correct but unexplained description. The return value of EditRecore does not help either, because by its summary it is an error or null, and a clamped size is not an error.

I do not want to return the explanation from EditRecore. Whoever calls it probably treats any non-null string as a failure, so a friendly remark there would look like a rejected change. EdStairText already receives the PgEdit, and that object holds everything needed: StairW and StairL are stored exactly as typed, while V, O and Tpl describe the core that came out. The comparison can be made when the text is written, with no new state to keep in step.

The used sizes come from EdStairSize, which reads Sw and Ls from the variant and reports zeros when there is no edit or no variant. That matters, because EdStairText does not depend on its edit argument today and a caller may be passing null. With zeros the note is empty and such a call gets the same text as before. A stair missing from the plan is a separate matter that the note does not touch, since it is only added at the very end.

To give a reason I need the same conversion and the same limits that EditRecore applies. Copying them into the text code would let the two drift apart, and a wrong explanation is worse than none. So the conversion from typed size to flight width becomes EdTypedFlight, and the limits become EdFlightMin and EdFlightMax, used by both sides. The branches keep their conditions and formulas, and a kind with no matching typed size still gives 0, so the flight that EditRecore picks is unchanged.

Take kind U without a lift and a typed width of 3500. Now gw is (3500 − 100) / 2 = 1700, which is clamped to 1400, and the summary simply reports a flight of 1,40 m. Reversing the conversion, the variant should come out 2900 wide, provided the lot has room for it. With the new text the summary ends with "; rộng nhập 3,50 m, dùng 2,90 m (vế tối đa 1,40 m)", so the typed number, the result and the limit stand together.

A typed width of 2100 on the same core gives a flight of 1000, inside the limits, and the width comes back as 2100. Both before and after, the text carries no remark. Going the other way, 1500 gives 700, which is raised to 750 and leads to 1600; the remark then names the minimum flight of 0,75 m. With a lift the minimum is 700, so the helper has to look at the option and not at a fixed number.

Rounding must not trigger the remark. The flight is rounded to 10, so each flight can be off by up to 5 and a pair by up to 10, and the typed length is rounded to 10 as well. I therefore report only differences above 10 mm. Typing 2105 on a U stair gives 2100, and complaining about that would be noise, particularly as the text shows just two decimals of a metre.

Very small values are a special case. A U width of 50 gives a negative gw, and the clamp is guarded by gw > 0, so the typed number is ignored outright and the flight comes from elsewhere. Saying that the minimum flight applied would be false there. EdFlightWhy checks for this first and says the number was too small and has been ignored, before it tests the two limits.

Kind UT swaps the roles. Its flight comes from the typed length, so a changed length is explained by the flight limits, while a changed width is explained by direction: a larger result means the floor set by the riser count was reached, a smaller one means the typed width was above the computed width, which this kind only narrows. For the other kinds the length can only grow, so one fixed reason is enough. If a UT length differs although its flight is within limits, I give the two sizes without a reason, because the sizing of that kind probably has constraints of its own that I should not guess at.

The comments beside the length and width rules in EditRecore should mention that the note's wording follows from them, since those two rules stay where they are and are not shared through a helper. The assignment of StairW and StairL also deserves a word: they must remain the typed values. Storing the adjusted ones there would look like a harmless tidy-up and would silence the remark for good.

Tests should pin the U cases at 1500, 2100, 2105 and 3500, the lift and no-lift minimum, and a width of 50. They should also cover a length below the computed one, a UT width on each side of its bounds, and a null edit giving the present text. It is worth comparing the flight from EditRecore for every kind as well, as that must not move. What I still have to check is how wide the panel's label is, because two remarks in a row make the line noticeably longer.

@@ -329,6 +329,25 @@
             }
             return nb;
         }
+        /// <summary>Widest flight a typed stair size may give.</summary>
+        const double EdFlightMax = 1400;
+        /// <summary>Narrowest flight a typed stair size may give; cores with a lift allow less.</summary>
+        static double EdFlightMin(bool lift)
+        {
+            return lift ? 700 : 750;
+        }
+        /// <summary>
+        /// Turns a typed stair size into a flight width per kind, e.g. U with sw=2100 gives
+        /// (2100-100)/2 = 1000; UT derives it from the length instead. 0 when no typed size sets it.
+        /// </summary>
+        static double EdTypedFlight(PgOpt o, string sk, double sw, double ls)
+        {
+            if (sw > 0 && sk == "U") return (sw - 100) / 2;
+            if (sw > 0 && sk == "I") return sw;
+            if (sw > 0 && sk == "UL") return (sw - LiftShaft - 2 * o.Ti) / 2;
+            if (ls > 0 && sk == "UT") return (ls - 400) / 2;
+            return 0;
+        }
         /// <summary>Đổi lõi của bố trí đang sửa (có thể kèm kích thước thang nhập tay); trả về lỗi hoặc null.</summary>
         public static string EditRecore(PgEdit e, string key, double sw, double ls)
         {
@@ -341,29 +360,24 @@
             // don't stack changes.
             var o = (e.O0 ?? e.O).Clone();
             o.Lift = lift;
-            double gw = 0;
-            // Turns a typed stair size into a flight width per kind, e.g. U with sw=2100 gives
-            // (2100−100)/2 = 1000; UT derives it from the length instead.
-            if (sw > 0 && sk == "U") gw = (sw - 100) / 2;
-            else if (sw > 0 && sk == "I") gw = sw;
-            else if (sw > 0 && sk == "UL") gw = (sw - LiftShaft - 2 * o.Ti) / 2;
-            else if (ls > 0 && sk == "UT") gw = (ls - 400) / 2;
+            double gw = EdTypedFlight(o, sk, sw, ls);
             // Clamped to 700 (with lift) or 750 up to 1400 and rounded to 10, e.g. 1234 becomes
             // 1230.
-            if (gw > 0) o.Flight = Math.Round(Math.Max(lift ? 700 : 750, Math.Min(1400, gw)) / 10) * 10;
+            if (gw > 0) o.Flight = Math.Round(Math.Max(EdFlightMin(lift), Math.Min(EdFlightMax, gw)) / 10) * 10;
             else if (o.Flight <= 0 && e.O != null && e.O.Lift == lift && e.O.Flight > 0
                      && (e.StairW > 0 || e.StairL > 0) && SkOf(e.Tpl) == sk) o.Flight = e.O.Flight;
             var op = EdPrep(o);
             double W = op.W - 2 * op.To;
             var v = EdVariant(op, tp, e.Mirror, lx);
             if (v == null) return "Lõi này không đặt được trên lô (thang quá rộng so với lòng nhà).";
-            // A typed length can only lengthen the computed stair, never shorten it.
+            // A typed length can only lengthen the computed stair, never shorten it; EdTypedNote
+            // words its reason from this rule.
             if (ls > 0 && sk != "UT") v.Ls = Math.Max(v.Ls, Math.Round(ls / 10) * 10);
             if (sw > 0 && sk == "UT")
             {
                 // Example: 21 risers gives n0=20, vc=ceil(5.5)=6, so with flight 900 the width
                 // cannot go below 6·260+900 = 2460; a typed width can only narrow the computed one
-                // down to that floor.
+                // down to that floor. EdTypedNote tells the two cases apart by direction.
                 int n0 = Math.Max(OddRisers(op.H1), OddRisers(op.Hn)) - 1, vc = Math.Max(3, (int)Math.Ceiling((n0 - 9) / 2.0));
                 v.Sw = Math.Max(vc * 260 + op.Flight, Math.Min(v.Sw, Math.Round(sw / 10) * 10));
             }
@@ -387,6 +401,7 @@
                 if (i == 0) e.CoreLen = CoreBase(s, op);
             }
             e.V = v; e.O = op; e.Tpl = tp; e.Name = TplName(tp); e.CoreKey = key;
+            // Kept as typed, not as used: EdTypedNote compares them with the sizes in V.
             e.StairW = sw; e.StairL = ls;
             double Ls = op.D - op.Front - op.Rear;
             // Core A sits at the back; leaving A puts the core 45% of the remaining depth (at
@@ -404,7 +419,7 @@
             var v = e == null ? null : e.V as Variant;
             sw = v == null ? 0 : v.Sw; ls = v == null ? 0 : v.Ls;
         }
-        /// <summary>Tóm tắt kích thước thang của phương án đang xem (m).</summary>
+        /// <summary>Tóm tắt kích thước thang của phương án đang xem (m), kèm ghi chú khi kích thước nhập tay phải điều chỉnh.</summary>
         public static string EdStairText(PgEdit e, PgPlan p)
         {
             // Takes the stair of the first floor that has one.
@@ -418,7 +433,45 @@
             // Landing length is shown only for kind 3 with no turn and no winders across.
             if (st.Kind == 3 && st.Turn == 0 && !st.Across) s += ", chiếu nghỉ " + m(st.Land) + " m";
             if (st.Across) s += ", " + st.Winders + " bậc quạt";
+            return s + EdTypedNote(e, m);
+        }
+        /// <summary>
+        /// Says which typed stair sizes the core did not keep, with the size used and the reason;
+        /// "" when nothing was typed or every typed size is kept.
+        /// </summary>
+        static string EdTypedNote(PgEdit e, Func<double, string> m)
+        {
+            double sw, ls;
+            EdStairSize(e, out sw, out ls);
+            // No edit or no variant: there is no used size to compare with.
+            if (sw <= 0 || ls <= 0) return "";
+            string sk = SkOf(e.Tpl), s = "";
+            if (EdTypedOff(e.StairW, sw))
+                s += "; rộng nhập " + m(e.StairW) + " m, dùng " + m(sw) + " m"
+                    + (sk != "UT" ? EdFlightWhy(e, sk, m)
+                        : sw > e.StairW ? " (hẹp nhất cho số bậc này)" : " (mẫu này chỉ thu hẹp được)");
+            if (EdTypedOff(e.StairL, ls))
+                s += "; dài nhập " + m(e.StairL) + " m, dùng " + m(ls) + " m"
+                    + (sk == "UT" ? EdFlightWhy(e, sk, m) : " (ngắn nhất cho số bậc này)");
             return s;
+        }
+        /// <summary>
+        /// True when a size was typed and the used one is more than 10 away; smaller differences
+        /// come from rounding the flights and the length to 10.
+        /// </summary>
+        static bool EdTypedOff(double typed, double used)
+        {
+            return typed > 0 && Math.Abs(typed - used) > 10;
+        }
+        /// <summary>Flight limit that changed a typed size, or "" when the flight is within limits.</summary>
+        static string EdFlightWhy(PgEdit e, string sk, Func<double, string> m)
+        {
+            double gw = EdTypedFlight(e.O, sk, e.StairW, e.StairL), min = EdFlightMin(e.O.Lift);
+            // EditRecore skips a flight that is not positive, so no limit was applied to it.
+            if (gw <= 0) return " (số nhập quá nhỏ, bỏ qua)";
+            if (gw < min) return " (vế tối thiểu " + m(min) + " m)";
+            if (gw > EdFlightMax) return " (vế tối đa " + m(EdFlightMax) + " m)";
+            return "";
         }
 
         /// <summary>Dựng bố trí mới từ lõi chọn ở menu, kèm mô-đun mặt trước / sau mặc định.</summary>
